When the base is a closed or folded Brep, the morph direction passes through it more than once, and the component takes whichever hit comes back first. Geometry can then land on the far side, or be split between sides. Users need a per-component choice to land on the side the direction reaches first, remembered in saved definitions. Results must stay as they are unless it is chosen.

MorphPoint projects each input point along m_dir onto m_target and then takes xsect[0], whatever else came back. On a single open sheet there is usually one hit, so that is fine. On a closed Brep a projection line usually enters and leaves, so there are two or more hits, and nothing in this code picks between them. I know of no promise that Intersection.ProjectPointsToBreps returns them sorted along the direction, so the landing side is accidental. Worse, each point is projected on its own, so neighbouring points may settle on different sides and tear the shape.

Take a base box spanning z 0 to 1 and the direction (0,0,-1), with a point above it. The hits are at z = 1 and z = 0. If they arrive with z = 0 first, projectedPoint is at z = 0 today, the underside. With the new choice on, the loop compares the z = 1 hit against it: the difference (0,0,1) dotted with (0,0,-1) is -1, which is below zero, so projectedPoint becomes the hit at z = 1. If z = 1 arrives first, the other comparison gives +1 and z = 1 is kept. With the choice off, both orders behave exactly as they do now.

I considered choosing the hit closest to the input point, but that depends on where each point sits. Geometry that already straddles the base would send some points to the top and others to the bottom. Taking the hit with the smallest position along m_dir gives every point the same rule. The price is that geometry lying under an upper deck of a folded base goes to that deck, not the one below it; this is another reason to keep it a choice and not a new default.

For the switch I prefer a checked item in the component's context menu to a fourth input. An extra input would alter the parameter layout that existing definitions were saved with, while a menu flag leaves the sockets alone. The flag has to survive saving, so Write stores it under its own key and Read starts from false before trying that key; a definition saved without it therefore loads with the old behaviour. Toggling records an undo event and expires the solution, so the result refreshes at once. The flag reaches the morpher through an object initializer, which leaves its constructor arguments as they are.

A miss still throws the same ArgumentException, since the empty check runs before any choosing, and a single hit comes out the same either way. A test should pin down the closed box with the choice on, expecting landing at z = 1 for every point, and the same for the reversed direction (0,0,1), where the near side is z = 0. It should also check that the flag survives a write and read, and that an archive lacking the key reads as off.

@@ -107,7 +107,10 @@
             if (baseGeom != null && target != null)
             {
                 var geometry = targetGeom.Duplicate();
-                var morpher = new InvariantDirectionalMorpher(geometry, new List<Brep> { target }, direction, tol);
+                var morpher = new InvariantDirectionalMorpher(geometry, new List<Brep> { target }, direction, tol)
+                {
+                    NearSide = m_landOnNearSide
+                };
                 // Morph changes geometry in place, and if any point misses the base, the exception
                 // thrown in MorphPoint leaves Morph, so partial overhang fails the whole solve.
                 morpher.Morph(geometry);
@@ -116,6 +119,35 @@
 
                 da.SetData(0, outGeometry);
             }
+        }
+
+        /// <summary>When true, geometry lands on the side of the base the direction meets first.</summary>
+        private bool m_landOnNearSide = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Land On Near Side", LandOnNearSideClicked, true, m_landOnNearSide);
+        }
+
+        private void LandOnNearSideClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Land On Near Side");
+            m_landOnNearSide = !m_landOnNearSide;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("LandOnNearSide", m_landOnNearSide);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the key keep the first returned hit.
+            m_landOnNearSide = false;
+            reader.TryGetBoolean("LandOnNearSide", ref m_landOnNearSide);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -169,15 +201,25 @@
                 m_tol = tol;
             }
 
+            public bool NearSide { get; set; }
+
             public override Point3d MorphPoint(Point3d input)
             {
                 if (g_arr == null) g_arr = new Point3d[1];
                 g_arr[0] = input;
-                // Projects along m_dir onto the base; only the first returned hit is used.
+                // Projects along m_dir onto the base; the first returned hit is used unless
+                // NearSide asks for the one that comes earliest along m_dir.
                 Point3d[] xsect = Intersection.ProjectPointsToBreps(m_target, g_arr, m_dir, m_tol);
                 if (xsect == null || xsect.Length == 0) throw new ArgumentException("This object does not interesect entirely");
 
                 var projectedPoint = xsect[0]; //get the projected point
+                if (NearSide)
+                {
+                    foreach (var hit in xsect)
+                    {
+                        if ((hit - projectedPoint) * m_dir < 0) projectedPoint = hit;
+                    }
+                }
 
                 // With false the line is unbounded, so this is the foot of the perpendicular from
                 // input onto the axis through m_lowestPoint.
